Skill locks on the pet reset screen do not last. After every successful reset all locks are cleared, so a player who resets repeatedly must lock the same skills again each time, and one forgotten lock can cost a skill they meant to keep. Showing another pet, or the same pet again, also drops them. Locks should stay with the pet and its skills for as long as the screen exists, show on the rebuilt list, and disappear only when the player unlocks the skill or the pet no longer has it. Answering a lock question must affect the skill it asked about.

The screen treats a lock as something that belongs to one filling of the list. When a successful reply arrives, the handler clears m_ListLockSkillID and refills the list, and the comment there gives the reason: rebuilding resets every slot's lock, so the stored IDs are cleared to match. That keeps the two sides consistent, but it picks the wrong side to give way. The player's decision is thrown away because the drawing was.

InitSkillReset has the same habit. It clears the same list every time it runs, whichever pet it is given. The pet window calls it with its current pet, so looking at a second pet and coming back, or simply having the same pet set up again, leaves no locks behind. Nothing tells the player that this has happened, apart from the marks being gone.

A concrete case shows the cost. Take a pet with learned skills 11, 12 and 13, where 11 and 12 are locked. The request carries 11 and 12, and the reply brings 11, 12 and 27. Under the present lines the stored list is then empty, so if the player resets again straight away the request carries no locks and nothing in it protects 11 or 12. With the new lines the list still holds 11 and 12 after the reply, both slots are marked again, and the next request carries both.

I want the stored IDs to be the truth and the slots to be only a picture of them. So each pet gets its own list of locked IDs, and m_ListLockSkillID becomes a reference to the list of the pet on screen. InitSkillReset swaps that reference instead of emptying the list. With no pet it points to a fresh empty list, so no other code needs a special case for a missing one.

The per-pet store is keyed by the pet ID as text. Keying by the PetBaseInfo object would be simpler, but it would lose the locks whenever the program hands over a new object for the same pet, which it probably does after refreshing its pet data. The store lives in the component and not in a static field, because locks should not leak from one login to another. I am not saving them to disk either; that would be a stored format nobody has asked for.

Keeping locks longer brings one new danger: an ID can outlive the skill. The reset button compares the learned count with the locked count, so stale IDs would distort it. If the stored IDs were 11, 12 and 13 while the pet now knows 11, 12 and 14, the comparison would be 3 <= 3 and the player would get the cannot-reset tip although 14 is free. Dropping 13 first makes it 3 <= 2, which is false, and the confirmation appears as it should.

For that reason I remove IDs that are not among the learned skills before every fill, and again when the reset button is pressed. The second check covers a pet whose skills change elsewhere while the screen stays open. A pet that arrives with no learned skills at all loses its remembered locks through this rule, which I accept: there is nothing to mark, and keeping IDs for absent skills is exactly what I am trying to avoid.

InitSkillReset and the reply handler end with the same steps: fetch the learned skills, stop a running fill, start a new one. Both now need the clean-up as well, so I put the sequence in one method. The calls keep the string form, because stopping a coroutine by name works only when it was started by name, and that explanation moves along with them.

The marks have to be drawn after the fill has finished, since filling is what resets them. The list control offers no way here to ask for a slot by skill, so I look up the Pet_SkillItem components beneath it, including inactive ones, and compare each slot's CurSkillInfo with the stored IDs. This assumes the slots sit under that control's object, which is probably so but has to be checked in the prefab. Slots without a skill are left alone, and so is m_SkillItemChoosed in case it lives under the same object. The slot last chosen is also handled directly, so a click on it always shows its result.

The lock question needs attention too. DoLockSkill and DoUnlockSkill act on whatever m_PetSkillItem and m_PetSkillInfo hold when the player says yes. The fill that follows a reply picks the first slot on its own, so if a reply lands while the question is open, those fields move. A question about skill 12 could then be answered on skill 11. While locks vanished at each reset that was a small mistake; once they last, it would quietly unlock the wrong skill for good.

So CheckLock records the skill it asks about, and a yes is applied to that skill's ID. If the pet has lost the skill in the meantime, the answer does nothing. InitSkillReset forgets the recorded skill, because an ID means something only together with its pet, and a different pet could know the same skill. Answering no needs no handling: only the yes callbacks read the recorded skill, and the next question overwrites it.

CheckLock also decides between the two questions from the stored IDs and no longer from the slot's SkillLock. A slot can be clicked while the list is still filling, before the kept marks are drawn, and the slot would then say unlocked although the ID is stored. The tip keys and the callbacks stay as they are, so the player sees the same two questions.

The request currently receives m_ListLockSkillID itself. That list now stays in use and can shrink or grow while a request is on its way, and I do not know from here when SendMsg serialises the message. Handing over a copy costs almost nothing and fixes what was locked at the moment of sending. The fields and their contents are unchanged, so the server sees the same message as before, only with locks that have survived.

A test should lock two of three skills, deliver a successful reply that keeps both, and expect both IDs in the next request and both slots marked. A second should lock a skill on one pet, show another pet, come back and find the lock, with none carried over to the other pet. A third should open the question for one skill, deliver the reply, answer yes, and see only that skill change. Finally, a reply without a locked skill must drop its ID, so that the reset button is not refused because of it.

@@ -4,8 +4,10 @@
  * asks whether to lock or unlock it, while the first skill is selected automatically without that
  * prompt. The reset button checks that at least one skill stays unlocked, asks for confirmation,
  * checks the balance for the cost's money type and sends the locked IDs. The reply, handled by the
- * processor registered in Start, updates the pet's cost and skills and rebuilds the list with
- * every lock cleared.
+ * processor registered in Start, updates the pet's cost and skills and rebuilds the list.
+ * Locks belong to a pet and its skills, not to the slots: they are remembered per pet while this
+ * screen exists, drawn again after every rebuild, and dropped only when the player unlocks the
+ * skill or the pet no longer has it.
  */
 using UnityEngine;
 using System;
@@ -44,10 +46,20 @@
     /// </summary>
     private bool m_bNeedShowLockTips = false;
     /// <summary>
-    /// IDs of the locked skills that are sent with the reset request. DoLockSkill keeps duplicates
-    /// out.
+    /// IDs of the locked skills of the pet being shown, sent with the reset request. This is the
+    /// pet's own list from m_DicPetLockSkillID, or a spare empty list while no pet is shown.
+    /// SetSkillLock keeps duplicates out.
     /// </summary>
     private List<ushort> m_ListLockSkillID = new List<ushort>();
+    /// <summary>
+    /// The locked skill IDs of every pet shown so far, keyed by the pet ID as text.
+    /// </summary>
+    private Dictionary<string, List<ushort>> m_DicPetLockSkillID = new Dictionary<string, List<ushort>>();
+    /// <summary>
+    /// The skill the last lock question was about. The choice can move on while the question is
+    /// open, so the answer is applied to this skill and not to the chosen one.
+    /// </summary>
+    private PetSkillInfo m_AskSkillInfo;
 
     /// <summary>
     /// Inits the skill reset.
@@ -57,7 +69,10 @@
         m_PetInfo = petInfo;
         m_PetSkillInfo = null;
         m_PetSkillItem = null;
-        m_ListLockSkillID.Clear();
+        // A question that is still open was asked before this call, maybe for another pet, so its
+        // answer must not change anything any more.
+        m_AskSkillInfo = null;
+        m_ListLockSkillID = GetPetLockList(petInfo);
 
         m_SkillItemChoosed.ClearSkillItem();
         m_GoCurLevelInfo.SetActive(false);
@@ -66,12 +81,7 @@
         {
             m_GoMoneyCost.SetActive(true);
             SetMoneyCost();
-            List<PetSkillInfo> listSkillInfo = m_PetInfo.GetAllLearnedSkillList();
-            // Unity stops a coroutine by name only if it was started by name, so both calls use
-            // the string form. Stopping first keeps an earlier fill from running alongside the new
-            // one.
-            StopCoroutine("ShowSkillList");
-            StartCoroutine("ShowSkillList", listSkillInfo);
+            RebuildSkillList();
         }
         else
         {
@@ -158,12 +168,9 @@
                 m_GoMoneyCost.SetActive(true);
                 SetMoneyCost();
 
-                // Rebuilding the list resets every slot's lock, so the stored IDs are cleared to
-                // match.
-                m_ListLockSkillID.Clear();
-                List<PetSkillInfo> listSkillInfo = m_PetInfo.GetAllLearnedSkillList();
-                StopCoroutine("ShowSkillList");
-                StartCoroutine("ShowSkillList", listSkillInfo);
+                // The locks are kept for the next reset. Only those of skills that are missing from
+                // the new lists are dropped.
+                RebuildSkillList();
             }
         }
         // Every reply shows a tip keyed by its error type; for example, error 0 looks up
@@ -180,6 +187,9 @@
             yield return null;
         }
 
+        // Filling the list resets every slot's lock, so the remembered locks are drawn again here.
+        ShowLockMarks();
+
         // After the list is filled, slot 0 is checked and shown with the lock prompt turned off.
         Pet_SkillItem tempItem = m_SkillListControl.GetFirstSkillItem();
         if (tempItem != null)
@@ -194,6 +204,21 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the locks of skills the pet no longer has and fills the list with its learned skills.
+    /// Needs a pet to be shown.
+    /// </summary>
+    private void RebuildSkillList()
+    {
+        List<PetSkillInfo> listSkillInfo = m_PetInfo.GetAllLearnedSkillList();
+        RemoveUnlearnedLock(listSkillInfo);
+        // Unity stops a coroutine by name only if it was started by name, so both calls use
+        // the string form. Stopping first keeps an earlier fill from running alongside the new
+        // one.
+        StopCoroutine("ShowSkillList");
+        StartCoroutine("ShowSkillList", listSkillInfo);
     }
 
     private void SetCurLevelInfo()
@@ -233,12 +258,14 @@
 
     private void CheckLock()
     {
-        if (m_PetSkillItem != null)
+        if (m_PetSkillInfo != null)
         {
             string strOpenTips = string.Empty;
-            // Offers the opposite of the slot's current state, and the change happens only when
-            // the player answers yes.
-            if (m_PetSkillItem.SkillLock)
+            m_AskSkillInfo = m_PetSkillInfo;
+            // Offers the opposite of the remembered state, and the change happens only when the
+            // player answers yes. The slot itself is not asked, because its mark is still missing
+            // while the list is being filled.
+            if (m_ListLockSkillID.Contains(m_PetSkillInfo.m_nSkillID))
             {
                 strOpenTips = SystemTips.GetTipsContent("Pet_Skill_Unlock");
                 TipsBoxControl.ShowYesNoTipsBox(strOpenTips, DoUnlockSkill, null);
@@ -253,25 +280,127 @@
 
     private void DoLockSkill()
     {
-        if (m_PetSkillItem != null && m_PetSkillInfo != null)
-        {
-            m_PetSkillItem.SkillLock = true;
-            if (!m_ListLockSkillID.Contains(m_PetSkillInfo.m_nSkillID))
-            {
-                m_ListLockSkillID.Add(m_PetSkillInfo.m_nSkillID);
-            }
-        }
+        ApplyLockAnswer(true);
     }
 
     private void DoUnlockSkill()
     {
-        if (m_PetSkillItem != null && m_PetSkillInfo != null)
-        {
-            m_PetSkillItem.SkillLock = false;
-            if (m_ListLockSkillID.Contains(m_PetSkillInfo.m_nSkillID))
-            {
-                m_ListLockSkillID.Remove(m_PetSkillInfo.m_nSkillID);
-            }
+        ApplyLockAnswer(false);
+    }
+
+    /// <summary>
+    /// Applies a yes to the skill the question was about, wherever the choice is by now.
+    /// </summary>
+    private void ApplyLockAnswer(bool bLock)
+    {
+        if (m_PetInfo == null || m_AskSkillInfo == null)
+        {
+            return;
+        }
+
+        ushort nSkillID = m_AskSkillInfo.m_nSkillID;
+        m_AskSkillInfo = null;
+
+        // A reset reply can replace the skill while the question is open. Then there is nothing
+        // left to lock or unlock.
+        if (IsSkillInList(nSkillID, m_PetInfo.GetAllLearnedSkillList()))
+        {
+            SetSkillLock(nSkillID, bLock);
+            ShowLockMarks();
+        }
+    }
+
+    private void SetSkillLock(ushort nSkillID, bool bLock)
+    {
+        if (!bLock)
+        {
+            m_ListLockSkillID.Remove(nSkillID);
+        }
+        else if (!m_ListLockSkillID.Contains(nSkillID))
+        {
+            m_ListLockSkillID.Add(nSkillID);
+        }
+    }
+
+    /// <summary>
+    /// Gets the remembered locks of a pet. A pet seen for the first time starts with none, and
+    /// without a pet the list is a spare one that is not remembered.
+    /// </summary>
+    private List<ushort> GetPetLockList(PetBaseInfo petInfo)
+    {
+        if (petInfo == null)
+        {
+            return new List<ushort>();
+        }
+
+        string strPetID = petInfo.m_nPetID.ToString();
+        List<ushort> listLock = null;
+        if (!m_DicPetLockSkillID.TryGetValue(strPetID, out listLock))
+        {
+            listLock = new List<ushort>();
+            m_DicPetLockSkillID.Add(strPetID, listLock);
+        }
+        return listLock;
+    }
+
+    /// <summary>
+    /// Drops the locks of skills that are not learned any more. Left in place, they would count as
+    /// locked skills when the reset button is clicked.
+    /// </summary>
+    private void RemoveUnlearnedLock(List<PetSkillInfo> listLearnSkill)
+    {
+        // Runs backwards, because removing an entry moves the later ones forward.
+        for (int i = m_ListLockSkillID.Count - 1; i >= 0; i--)
+        {
+            if (!IsSkillInList(m_ListLockSkillID[i], listLearnSkill))
+            {
+                m_ListLockSkillID.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsSkillInList(ushort nSkillID, List<PetSkillInfo> listSkill)
+    {
+        for (int i = 0; i < listSkill.Count; i++)
+        {
+            if (listSkill[i] != null && listSkill[i].m_nSkillID == nSkillID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the slots of the list show the remembered locks.
+    /// </summary>
+    private void ShowLockMarks()
+    {
+        Pet_SkillItem[] arrSkillItem = m_SkillListControl.GetComponentsInChildren<Pet_SkillItem>(true);
+        for (int i = 0; i < arrSkillItem.Length; i++)
+        {
+            // The chosen display is no slot of the list and carries no lock.
+            if (arrSkillItem[i] != m_SkillItemChoosed)
+            {
+                ShowLockMark(arrSkillItem[i]);
+            }
+        }
+        // The slot chosen last is known directly, so it never depends on the search above.
+        ShowLockMark(m_PetSkillItem);
+    }
+
+    private void ShowLockMark(Pet_SkillItem skillItem)
+    {
+        // Empty slots have no skill to compare and stay as they are.
+        if (skillItem == null || skillItem.CurSkillInfo == null)
+        {
+            return;
+        }
+
+        bool bLock = m_ListLockSkillID.Contains(skillItem.CurSkillInfo.m_nSkillID);
+        if (skillItem.SkillLock != bLock)
+        {
+            skillItem.SkillLock = bLock;
         }
     }
 
@@ -281,6 +410,9 @@
         {
             string strOpenTips = string.Empty;
             List<PetSkillInfo> listLearnSkill = m_PetInfo.GetAllLearnedSkillList();
+            // The pet's skills can have changed since the list was filled, and only locks of
+            // skills it still has may count below.
+            RemoveUnlearnedLock(listLearnSkill);
             // With 3 learned skills, 3 locked gives the cannot-reset tip, while 2 locked goes on
             // to confirmation.
             if (listLearnSkill.Count == 0)
@@ -385,7 +517,9 @@
             // OnGetResetSkillRes receives the reply.
             GameMsg_C2S_RequestResetSkills reqReset = new GameMsg_C2S_RequestResetSkills();
             reqReset.m_nResetSkillPetID = m_PetInfo.m_nPetID;
-            reqReset.m_ListLockSkillID = m_ListLockSkillID;
+            // The remembered list stays in use after sending, so the request gets its own copy of
+            // the locks as they are now.
+            reqReset.m_ListLockSkillID = new List<ushort>(m_ListLockSkillID);
             MainLogic.SendMsg(reqReset);
         }
     }
